Turning on LogToConsole always mirrors Trace output to standard output. A command-line program that prints its results there gets trace lines mixed into them, so its output cannot be piped or redirected cleanly while tracing is on. Callers should be able to ask for the mirror to go to standard error instead. The choice should work whether it is made before or after mirroring is turned on, moving a running mirror at once without doubling its output, and it should not start mirroring by itself. Programs that ask for nothing must keep getting standard output.

The console mirror has one switch, LogToConsole, and one destination. When the setter receives true, it builds a TextWriterTraceListener over Console.OpenStandardOutput() and adds it to Trace.Listeners. The stream is written into that constructor call, so a caller can decide whether there is a mirror but not where it writes. For a program whose standard output is read by a person this hardly matters. For one whose standard output is its product, it makes the mirror close to unusable.

Take a tool that prints 42 as its result and traces the text loaded along the way, run with standard output redirected to a file. Under the present lines, LogToConsole = true puts both loaded and 42 in that file, and whatever reads it has to tell them apart. With the new choice set to true first, the listener is built over Console.OpenStandardError(), so the file holds only 42 and loaded goes to the error stream. If the choice is never touched, its field is false, the constructor still gets Console.OpenStandardOutput(), and the file holds both texts as it does now.

I want this as a second static boolean property, ConsoleUsesStandardError, next to LogToConsole. Changing the type of LogToConsole to something with three values would break every assignment of true or false. Switching everyone to standard error would be a smaller change, but programs that capture the mirror from standard output would silently lose it. Accepting an arbitrary writer is more general than the need, and it raises the question of who closes that writer. Two standard streams are enough, and a boolean matches the style of the existing switch.

The order of the two assignments should not matter. If the choice comes first, it only records a value, and the later LogToConsole = true reads it while creating the listener. If mirroring is already on, recording the value alone would leave the old listener writing to the old stream until someone happened to set LogToConsole again, which would be a surprising trap. So the new setter has to act when m_LogToConsole is true.

For that move I reuse the existing setter by assigning LogToConsole = true. Its documented behaviour is to replace any earlier console listener with a new one, so repeated sets never double the output, and that is exactly what a move requires. Writing a second remove-and-add sequence in the new property would give two places that must agree about the listener. When m_LogToConsole is false the new setter does not touch the listeners at all, so choosing a stream never turns mirroring on.

Assigning the value already held should do nothing. Without that check, setting true twice while mirroring is on would swap a working listener for an identical one and move it to the end of Trace.Listeners for no benefit. One edge remains around buffering: text traced before the move but not yet flushed probably reaches the earlier stream when its listener is closed. That seems right to me, since it was traced while that stream was the chosen one.

Several comments state the destination as a fact and would become false. The header says Trace output can be mirrored to standard output, the summary of LogToConsole says the new listener is on standard output, and two comments inside its setter say the same. I bring all of them in line, and the summary points to the property that picks the stream, since someone reading about LogToConsole is the one who needs to find it.

A test should count the TextWriterTraceListener entries in Trace.Listeners: none gained when only the stream is chosen, one gained once LogToConsole is true, and still one after the choice is flipped while mirroring is on. The stream itself is best checked in a child process with both outputs captured, tracing one text before the flip and another after it, with a Trace.Flush() following each. The default needs its own case, with the text arriving on standard output.

@@ -1,8 +1,8 @@
 /*
  * Static facade that sends warnings, errors, info, fatal and detail messages to the logger from
- * LoggingFactory, and can mirror all Trace output to standard output. Each call asks
- * LoggingFactory.GetLogger() for a logger named after its calling type. That caller is a method of
- * this class, so the requested name is TraceLogger.
+ * LoggingFactory, and can mirror all Trace output to standard output or standard error. Each call
+ * asks LoggingFactory.GetLogger() for a logger named after its calling type. That caller is a
+ * method of this class, so the requested name is TraceLogger.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +14,7 @@
   public class TraceLogger
   {
     private static bool m_LogToConsole = false;
+    private static bool m_ConsoleUsesStandardError = false;
 		private static TextWriterTraceListener m_ConsoleListener = null;
 		
     /// <summary>
@@ -95,9 +96,34 @@
     }
 
     /// <summary>
-    /// Setting true replaces any earlier console listener with a new one on standard output, so
-    /// repeated sets never double the output. Setting false removes and closes the listener but
-    /// leaves the field set.
+    /// Picks the stream that LogToConsole mirrors to: standard error when true, standard output
+    /// when false, which is the default. Changing it while LogToConsole is on moves the mirror at
+    /// once; otherwise it only takes effect when LogToConsole is next set to true.
+    /// </summary>
+    public static bool ConsoleUsesStandardError
+    {
+      get { return m_ConsoleUsesStandardError; }
+      set
+      {
+        if (m_ConsoleUsesStandardError == value)
+        {
+          return;
+        }
+
+        m_ConsoleUsesStandardError = value;
+
+        // Setting LogToConsole again replaces the listener with one on the new stream
+        if (m_LogToConsole)
+        {
+          LogToConsole = true;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Setting true replaces any earlier console listener with a new one on the stream picked by
+    /// ConsoleUsesStandardError, so repeated sets never double the output. Setting false removes
+    /// and closes the listener but leaves the field set.
     /// </summary>
     public static bool LogToConsole
     {
@@ -108,7 +134,7 @@
         
         // Sync up with console
 
-        // Enable/disable trace listening on std output
+        // Enable/disable trace listening on the chosen std stream
 
         if (m_LogToConsole)
         {
@@ -120,9 +146,12 @@
             m_ConsoleListener = null;						
           }
 					
-          // Create new listener for standard output
+          // Create new listener for the chosen standard stream
           m_ConsoleListener = 
-            new System.Diagnostics.TextWriterTraceListener(Console.OpenStandardOutput());
+            new System.Diagnostics.TextWriterTraceListener(
+              m_ConsoleUsesStandardError
+                ? Console.OpenStandardError()
+                : Console.OpenStandardOutput());
 
           System.Diagnostics.Trace.Listeners.Add(m_ConsoleListener);
         }
